An error that carries the exception it came from always shows the exception's text: as soon as a fault exists, the description the error was created with can no longer be read. Callers should be able to raise an error with their own code or name and wording, attach the causing exception, and still have their wording as the description, with the exception's text available from the fault. This must be opt-in, so existing errors read as they do now. Errors that differ in which text they show should not be equal. Leave the WCF contract alone; the choice need not survive serialization.

The getter of Description decides on one thing only: if Fault is not null it returns the fault's Message, otherwise it returns base.Description. The header comment says that assigning OriginalBaseException or OriginalException rebuilds the fault, so attaching an exception is also what switches the text. Carrying a cause and giving up one's own wording are the same act today, and there is nothing a caller can set to separate them.

That matters because the two texts serve different readers. The wording given with a code or name is meant for whoever reads the message list, while the exception's message is usually meant for whoever diagnoses the failure. The rest of the program builds errors from a name with a description, and from an exception alone. Someone who wants both has to pick one and lose the other.

Take an error with code 7 and the description argument "Order 12 not saved", with an exception attached whose fault has the Message "Timeout". Under the present getter Fault is not null, so Description is "Timeout" and the order text is out of reach. With KeepDescription set, ShowsFault is false, the getter falls to base.Description, which is probably built from code 7 and that argument, and "Timeout" is still there under Fault.Message. With KeepDescription left at false, the same error still answers "Timeout".

I want the switch to be a property with a default of false rather than a new rule in the getter. One tempting rule is to prefer the base description whenever it is not empty, but that would silently change the text of errors that exist now, and an error built from an exception alone may well have some base text for its code. Joining the two texts would likewise alter what current readers get. An explicit KeepDescription leaves every error that does not ask for it exactly on the present path.

A property alone is not quite enough, because OriginalException is probably not assignable from outside, so a plain exception has to come in through a constructor. I therefore add two constructors, one for a code and one for a name, each taking the exception first, then the identifier, then the description arguments. Both set KeepDescription, since somebody who passes wording together with an exception clearly wants that wording shown. The base constructor runs before either assignment, and at that point there is no fault, so Description behaves as it always has during construction.

The exception goes first for the sake of overload resolution. The neighbouring constructors take an int or a string followed by a string rule name, and an exception in second position would make a call with a bare null rule name ambiguous. In first position, the code variant cannot collide with them at all. The name variant would only clash with a call whose name argument is a literal null, which is not a sensible name for an error. Calls with a single exception argument are untouched, because both new constructors need at least two arguments.

In a general catch block the variable is typed as Exception even when the object is a BaseException. The new constructors look at the runtime type and hand a BaseException to OriginalBaseException and anything else to OriginalException, so the more specific property is filled when it can be. A null exception goes the OriginalException way, the same assignment the existing exception constructor makes, and I add no special treatment for it. The caller's code is kept in all cases; it is not taken from the exception.

Equality needs a look too. Equals compares the base part and the faults, and says nothing itself about which text is displayed. Two errors with the same code and equal faults, one showing "Timeout" and the other its own wording, should not count as the same message. I compare ShowsFault rather than KeepDescription, because without a fault the option has no visible effect and should not make two otherwise equal errors differ. The hash needs no extra term: errors that are equal under the stricter rule were equal under the old one, so they still hash alike. If the base comparison already goes through Description, the check is redundant but harmless.

The fault is the only data member this class declares, and I leave it that way. KeepDescription carries no DataMember attribute, so the contract stays as it is, at a price: an error read back on the other side has the option at false and shows the fault's text there. That is today's behaviour for every error with a fault, and the header comment should say so plainly, so that nobody expects the option to travel.

Tests should pin down that an error built with an exception, a code and wording reports the wording and still exposes the exception's message through Fault, for both a plain exception and a BaseException typed as Exception. They should check that turning KeepDescription off brings the fault's text back, that an error built from an exception alone reads as before, and that two errors with equal faults are unequal when only one shows its fault, yet equal without faults whatever the option says.

@@ -1,9 +1,10 @@
 /*
  * Error message that can carry the exception it came from and turns that exception into a
- * FaultMessage, whose text then replaces the base description. Setting OriginalBaseException or
- * OriginalException rebuilds the fault, so the fault follows the last exception assigned.
- * Constructors without an exception leave the fault null and the base description in force. The
- * fault is the only data member declared in this class.
+ * FaultMessage, whose text then replaces the base description unless KeepDescription is set.
+ * Setting OriginalBaseException or OriginalException rebuilds the fault, so the fault follows the
+ * last exception assigned. Constructors without an exception leave the fault null and the base
+ * description in force. The fault is the only data member declared in this class, so
+ * KeepDescription does not travel over WCF.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +78,39 @@
             this.OriginalException = exception;            
         }
 
+        /// <summary>
+        /// Error with its own code and description that also carries the exception behind it.
+        /// KeepDescription is set, so the exception's text is read from Fault.
+        /// </summary>
+        public Error(Exception exception, int codeArg, params string[] descriptionArgs)
+            : this(codeArg, descriptionArgs)
+        {
+            this.KeepDescription = true;
+            this.AttachException(exception);
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the message identified by name.
+        /// </summary>
+        public Error(Exception exception, string nameArg, params string[] descriptionArgs)
+            : this(nameArg, descriptionArgs)
+        {
+            this.KeepDescription = true;
+            this.AttachException(exception);
+        }
+
+        // Chooses the property by runtime type, as the variable in a catch block is often typed
+        // as Exception only.
+        private void AttachException(Exception exception)
+        {
+            Exceptions.BaseException baseException = exception as Exceptions.BaseException;
+
+            if (baseException != null)
+                this.OriginalBaseException = baseException;
+            else
+                this.OriginalException = exception;
+        }
+
         public Error(int codeArg, string ruleNameArg, params string[] descriptionArgs) : base(codeArg, ruleNameArg, descriptionArgs){ }
 
         public Error(string nameArg, string ruleNameArg, params string[] descriptionArgs) : base(nameArg, ruleNameArg, descriptionArgs){}
@@ -111,6 +145,18 @@
             set { this.fault = value; }
         }
 
+        /// <summary>
+        /// When true, Description stays the base description even if a fault exists. False by
+        /// default, and false again after deserialization because it is not a data member.
+        /// </summary>
+        public bool KeepDescription { get; set; }
+
+        // True when Description is taken from the fault.
+        private bool ShowsFault
+        {
+            get { return this.Fault != null && !this.KeepDescription; }
+        }
+
         private Exceptions.Services.FaultMessage fault;
         public Exceptions.Services.FaultMessage Fault
         {
@@ -119,13 +165,13 @@
 
         /// <summary>
         /// Once a fault exists, its Message wins over the base description, whatever that Message
-        /// holds.
+        /// holds, unless KeepDescription is set.
         /// </summary>
         public override string Description
         {
             get
             {
-                if (this.Fault != null)
+                if (this.ShowsFault)
                     return this.fault.Message;
                 else
                     return base.Description;
@@ -136,7 +182,8 @@
 
         /// <summary>
         /// Two errors are equal when the base comparison agrees and their faults match by
-        /// object.Equals. Two null faults count as equal.
+        /// object.Equals. Two null faults count as equal. With equal faults, both errors must also
+        /// take their Description from the same side, the fault or the base.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -148,7 +195,8 @@
 
             Error raw = (Error)obj;
 
-            return (base.Equals(raw) && object.Equals(raw.Fault, this.Fault));
+            return (base.Equals(raw) && object.Equals(raw.Fault, this.Fault)
+                && raw.ShowsFault == this.ShowsFault);
         }
 
         /// <summary>
